When one large column of an MrListView is held at its minimum width, the other large columns still take their full equal share. Together they become wider than the list, and because horizontal scrolling is disabled, the right-hand part is cut off with no way to reach it. Let a screen choose how its large columns share the space: equally as today, equally but with held columns paid for by the others, or by giving every column its minimum and splitting only what is left over. Lists that choose nothing must keep their present layout.

The width left for the large columns is computed once, as ActualWidth minus the other columns and the left and right padding, and divided by the number of large columns. Each column then receives that quotient or its own MinWidth, whichever is larger. The comparison is made column by column, and nothing carries over from one column to the next.

That is where the trouble comes from. When a column's MinWidth is above the quotient, the column takes more than its share, but the others are still given the full quotient. The sum is then larger than the space that was divided. In OnApplyTemplate the horizontal scroll bar is disabled for lists with large columns, so whatever passes the right edge is simply out of reach.

The example in the comment on ResizeColumns shows it. With 600 of width, 180 of other columns and 20 of padding, 400 is left for two large columns. If their minimums are 250 and 50, the quotient is 200, so the present lines give 250 and 200. That is 450 in a space of 400, and the last 50 are lost, although the second column would be perfectly usable at 150.

I could change the equal split in place so that it always adds up, but that would move column edges on screens that have been laid out around today's result. A choice on the list, with today's split as the default, lets each screen move when its author wants it. I call the property PartageColonneLarge, next to HasColonneLarge, and its type is a small enum, PartageColonne.

Egal is the present rule and the default. Ajuste keeps the idea of equal columns but makes the others pay for a column that is held at its minimum. Surplus starts from the minimums and divides only the remainder, which suits lists where a column with a larger minimum ought to stay the larger one even when there is plenty of room.

An enum seems better to me than a boolean, because Ajuste and Surplus are two different answers to the same question and two booleans could contradict each other. A weight on each column would be more flexible, but it would have to live on the columns and every screen would have to pick numbers. The minimums already say what the author considers important.

For Ajuste one correction is not enough. Take 600 of available width and minimums of 300, 180 and 50. The first quotient is 200, so only the 300 column is held; that leaves 300 for two columns, or 150 each, and now the 180 column is held as well. The last one gets 120, and the total is 300 + 180 + 120 = 600. The present rule gives 300, 200 and 200, which is 700.

Going through the minimums from largest to smallest handles this in a single pass. Holding a column whose minimum is above the current share can only lower the share of those that remain, so a column held earlier never needs to be released. As soon as the largest remaining minimum fits in the share, all the smaller ones fit too and the loop can stop. Taking the larger of the final share and each minimum then gives every width, for held and free columns alike.

On the 400 example, Ajuste gives 250 and 150, and Surplus gives 300 and 100, since 100 is left over and each column gets 50 of it. With 800 available and the same minimums, Egal and Ajuste both give 400 and 400, because nobody is held, while Surplus gives 500 and 300. That last case is the real difference between the two new choices.

When the space is smaller than the sum of the minimums, no rule can make the columns fit without breaking a minimum. With 200 available and minimums of 250 and 50, Ajuste ends up holding both columns and its share falls to zero, and Surplus bounds the remainder at zero, so both give 250 and 50. The list's own MinWidth still grows from the same sum of minimums and other widths, which leaves out the padding; I keep that as it is, since it applies whatever the choice.

With no large column at all, the divisions can yield infinity or not-a-number, as the present quotient already does. The value is never handed to a column, because the list of widths has no entries. In Ajuste the count can also reach zero after every column has been held, so there I test it before dividing.

Changing the choice at run time has to resize the columns. I do not want a callback that calls ResizeColumns directly, because in markup the attribute is normally set before the View element is, and the resize needs the view. Registering the property with AffectsRender is enough, since ResizeColumns runs again after every render. I use nameof for the registered name so that it is exactly the name that bindings and markup use.

ResizeColumns is also called by the column class through its container, so the result must settle when it runs repeatedly. All the target widths are worked out before the first SetWidth, and they depend only on ActualWidth, the other columns, the padding and the minimums, never on the current width of a large column. A second run on the same measurements therefore asks for the same widths. How a manual drag of a large column feels under the new choices still has to be checked, as the column class probably plays a part there through GetColumnsAfter.

Tests should pin down the default first: 400 available with minimums 250 and 50 must still give 250 and 200 when nothing is chosen. Then the same input under the two other choices, the three-column case where holding one column causes a second to be held, the case that is too narrow for the minimums, and a list without large columns. A last one should switch the property on a displayed list and see the widths follow after the next layout pass.

@@ -2,9 +2,10 @@
  * ListView that can share its available width among the large columns of its GridView and that
  * runs a command on double-click. When HasColonneLarge is set, OnApplyTemplate attaches each
  * column to this list, disables horizontal scrolling and resizes the columns. ResizeColumns runs
- * again after every render and whenever a column's Width changes. It gives each large column an
- * equal share of what the other columns and the padding leave, never less than the column's
- * MinWidth. It also raises the list's MinWidth so that all columns fit at their minimums.
+ * again after every render and whenever a column's Width changes. It shares what the other columns
+ * and the padding leave among the large columns, in the way chosen by PartageColonneLarge (equal
+ * shares by default), and never gives a column less than its MinWidth. It also raises the list's
+ * MinWidth so that all columns fit at their minimums.
  */
 using MyCore.FW.Helper;
 using System;
@@ -18,6 +19,30 @@
 
 namespace MyKernel.RUI.Vue.Composants
 {
+    /// <summary>
+    /// How the large columns of a MrListView share the width left by the other columns. In every
+    /// case a column gets at least its MinWidth.
+    /// </summary>
+    public enum PartageColonne
+    {
+        /// <summary>
+        /// Same share for each column. A column held at its MinWidth does not reduce the share of
+        /// the others, so the columns together can be wider than the list.
+        /// </summary>
+        Egal,
+
+        /// <summary>
+        /// Same share for each column, but what a column held at its MinWidth takes in excess is
+        /// taken from the others.
+        /// </summary>
+        Ajuste,
+
+        /// <summary>
+        /// Each column gets its MinWidth, and only the width left after that is shared equally.
+        /// </summary>
+        Surplus
+    }
+
     public sealed class MrListView : ListView
     {
         #region Constructors
@@ -59,6 +84,28 @@
         }
 
         /// <summary>
+        /// DependencyProperty for PartageColonneLarge. With AffectsRender a new value leads to a
+        /// render, which resizes the columns; nothing is resized while View is still unset.
+        /// </summary>
+        public static readonly DependencyProperty PartageColonneLargeProperty = DependencyProperty.Register(nameof(PartageColonneLarge), typeof(PartageColonne), typeof(MrListView), new FrameworkPropertyMetadata(PartageColonne.Egal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How the large columns share the available width. Has no effect unless HasColonneLarge is
+        /// true.
+        /// </summary>
+        public PartageColonne PartageColonneLarge
+        {
+            get
+            {
+                return ((PartageColonne)(base.GetValue(PartageColonneLargeProperty)));
+            }
+            set
+            {
+                base.SetValue(PartageColonneLargeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// doubleClickCommand
         /// </summary>
         private static readonly String DoubleClickCommandName = ReflexionHelper<MrListView>.GetNomMembreSansAjout(p => p.DoubleClickCommand);
@@ -121,7 +168,8 @@
             if (HasColonneLarge)
             {
                 // With no horizontal scroll bar, the large columns are sized to the visible width
-                // instead of growing past it.
+                // instead of growing past it. With PartageColonne.Egal they can still exceed it
+                // when one of them is held at its MinWidth.
                 this.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
             }
 
@@ -152,8 +200,9 @@
 
         /// <summary>
         /// Example: ActualWidth 600, one fixed column with FixedWidth 100 and another column 80
-        /// wide give 180; with padding 10 on each side and two large columns, each gets (600 - 180
-        /// - 20) / 2 = 200, or its MinWidth if that is larger, say 250.
+        /// wide give 180; with padding 10 on each side, 600 - 180 - 20 = 400 is left for the large
+        /// columns. For two of them with MinWidth 250 and 50, Egal gives 250 and 200 (50 too
+        /// many), Ajuste gives 250 and 150, Surplus gives 300 and 100.
         /// </summary>
         internal void ResizeColumns()
         {
@@ -184,12 +233,14 @@
                         }
                     }
                 }
-                Double widthForActiveCols = (this.ActualWidth - widthOfOtherColumns - Padding.Left - Padding.Right) / largeColonne.Count;
+                Double widthForLargeCols = this.ActualWidth - widthOfOtherColumns - Padding.Left - Padding.Right;
+                // All widths are known before the first SetWidth, so they rest on the same measures.
+                List<Double> largeWidths = GetLargeWidths(largeColonne, widthForLargeCols);
                 nbrLargeColonne = 0;
-                foreach (MrGridViewColumn colonne in largeColonne)
-                {
-                    nbrLargeColonne += colonne.MinWidth;
-                    colonne.SetWidth(widthForActiveCols > colonne.MinWidth ? widthForActiveCols : colonne.MinWidth);
+                for (Int32 i = 0; i < largeColonne.Count; i++)
+                {
+                    nbrLargeColonne += largeColonne[i].MinWidth;
+                    largeColonne[i].SetWidth(largeWidths[i]);
                 }
                 // Calcule du size minimum de la listView
                 if (nbrLargeColonne + widthOfOtherColumns > MinWidth)
@@ -202,6 +253,56 @@
         }
 
         /// <summary>
+        /// Width of each large column, in the order of the given list, according to
+        /// PartageColonneLarge. No width is below the MinWidth of its column.
+        /// </summary>
+        private List<Double> GetLargeWidths(List<MrGridViewColumn> largeColonne, Double available)
+        {
+            if (PartageColonneLarge == PartageColonne.Surplus)
+            {
+                // A negative remainder counts as zero: the columns then stay at their minimums.
+                Double remainder = Math.Max(0.0, available - largeColonne.Sum(gvc => gvc.MinWidth));
+                Double supplement = remainder / largeColonne.Count;
+                return largeColonne.Select(gvc => gvc.MinWidth + supplement).ToList();
+            }
+
+            Double share;
+            if (PartageColonneLarge == PartageColonne.Ajuste)
+            {
+                share = GetAdjustedShare(largeColonne, available);
+            }
+            else
+            {
+                share = available / largeColonne.Count;
+            }
+            return largeColonne.Select(gvc => Math.Max(share, gvc.MinWidth)).ToList();
+        }
+
+        /// <summary>
+        /// Share of the columns that are not held at their MinWidth, once the held ones have been
+        /// paid for. Holding a column lowers the share of the rest, so the largest minimums are
+        /// looked at first and the search stops at the first one that fits.
+        /// Example: 600 for minimums 300, 180 and 50 holds 300, then 180, and leaves 120.
+        /// </summary>
+        private static Double GetAdjustedShare(List<MrGridViewColumn> largeColonne, Double available)
+        {
+            Double remaining = available;
+            Int32 nbrFreeColonne = largeColonne.Count;
+            foreach (Double minimum in largeColonne.Select(gvc => gvc.MinWidth).OrderByDescending(min => min))
+            {
+                if (minimum <= remaining / nbrFreeColonne)
+                {
+                    break;
+                }
+                remaining -= minimum;
+                nbrFreeColonne--;
+            }
+
+            // With every column held there is nothing left to share.
+            return nbrFreeColonne > 0 ? remaining / nbrFreeColonne : 0.0;
+        }
+
+        /// <summary>
         /// Large columns in grid order; columns of other types are skipped.
         /// </summary>
         private List<MrGridViewColumn> GetLargeColumns()
